The walkthrough always plays the same game: the hero is called Hero, exactly one turn is ended, and whatever is typed on the command line is silently ignored. To see how the round, the current character and the turn count move over several turns, one has to change the source. Let the user choose the hero's name with --hero NAME and the number of turns to end with --turns COUNT, zero included. With no arguments the output must stay as it is. Arguments that make no sense should be refused with an explanation and exit code 1, before the game starts.

Main takes an argument array, and its own summary says that the array is never read. The name passed to NewGame is the literal "Hero", and EndTurn is called once, followed by a single line with the round, the current character and the number of turns played. So the two most natural things to vary in this walkthrough, who plays and for how long, are both fixed in the source.

The turn count is the more useful of the two. The closing part prints the round, whose turn it is and the turns played, then does the same after one end of turn. One step shows that something moves, but not how the values go on from there. Whether the round rises on every turn, for instance, is a question that a single comparison cannot settle. Repeating the step answers it without new kinds of output.

I want the present run to remain the default. The hero's name starts as "Hero" and the count starts as 1, and the arguments only overwrite those two locals. With an empty array the reading loop never enters, no error comes back, NewGame receives the same string as today and the turn loop runs its body once. The starting line and the "End turn -> round" line keep their exact wording, so anything that compares the default output has nothing to notice.

Named options suit this better than bare positions. A lone "3" on the command line would be either a strange hero or a count, and asking for more turns would mean spelling out the name first. With --hero and --turns each value says what it is, and either can be given alone or in any order. Both take exactly one value, so the reader can walk the array in steps of two, which keeps it small enough that a general option parser would be out of proportion.

Reading the arguments belongs before Host.Start. Starting the host builds the scene, and there is no point in doing that, or in printing the title screen, only to stop over a typing mistake. On a bad argument Main writes the reason and a usage line to the error stream, sets the process exit code to 1 and returns. Standard output then stays empty, so a script that captures it does not mistake a refusal for a short walkthrough. Main keeps its void signature, since the exit code can be set through the environment class.

Refusing unknown arguments is the one thing that an existing user could notice. Today a run with stray words behaves as if they were absent. Once options exist, that silence becomes harmful: someone who types --turn 5 would get a single turn and might believe that the option had no effect. The present summary promises nothing about arguments beyond ignoring them, so I accept this difference and state it in the new summary.

Take --turns 3 as an example. Under the present code the array is ignored, EndTurn is called once and one "End turn" line appears. Under the new code the count becomes 3, the starting "== Round" line is printed once, and then EndTurn and its line alternate three times. Each line reads the round, the current character and the turn count afresh after its own call, so the reader gets a sequence of states instead of just the last one.

Take --turns -1 as the opposite case. Today it also ends one turn. With the new reading the text fails to parse, because NumberStyles.None admits digits only, with no sign, blanks or separators. The message is "--turns needs a whole number, zero or more: -1", followed by the usage line. A number too large for an int fails at the same point and is refused as well. Zero is valid and simply leaves the loop body unused, so the output ends with the state at the start of the first turn. I use the invariant culture so that the machine's settings play no part, which needs the globalization namespace.

A missing value needs care in two forms. If --hero is the last argument there is nothing after it, and the reader reports "--hero needs a value" instead of running off the array. If --hero is followed by --turns 3, taking "--turns" as the name would be technically possible and plainly wrong, so a following word that begins with two dashes also counts as a missing value. The price is that a hero cannot have such a name, which I think nobody will miss. A blank name is refused too, because the lines that print the current character would then have a hole in them. If an option is given twice, the later value wins.

The reader returns the error text, or null when all is well, and hands the values back through ref parameters. Throwing an exception for a typing mistake would only oblige Main to catch it again a few lines later. The defaults stay visible in Main, and the helper leaves them alone unless an option names them. A failed parse does set the count to zero, but Main returns on the error and never uses it.

Two assumptions about the host remain to be checked. EndTurn is called only once today, so I should confirm that calling it repeatedly is sound, and that a long run does not reach a state where no current character exists. NewGame already takes the name as a string, so another name is probably carried through to the player name that gets printed, but a run with --hero Mira should confirm it.

A test should pin down that no arguments yield "Hero" and one end of turn, that --turns 0 and --turns 3 give no and three "End turn" lines, and that both orders of the options work. It should also check that an unknown word, a missing value, a blank name and a negative count each leave standard output empty with exit code 1. The comments that speak of the first turn only, of unread arguments and of one end of turn stop being true, so they have to change as well.

@@ -1,12 +1,13 @@
 /*
  * Walks the host from the title screen through single-player setup, the waiting room, character
- * selection and a new game, to the end of the first turn. After each Host call it prints what the
- * singletons touched by that call now hold. The order is required: each block reads objects that
- * the Host call before it has just set up, such as the game configuration after SinglePlayer and
- * the room after StartOfflineGame.
+ * selection and a new game, to the end of the first turn, or of as many turns as --turns asks
+ * for. After each Host call it prints what the singletons touched by that call now hold. The
+ * order is required: each block reads objects that the Host call before it has just set up, such
+ * as the game configuration after SinglePlayer and the room after StartOfflineGame.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GridEditor;
 using StartGameFE;
 using UnityEngine;
@@ -14,15 +15,30 @@
 /// <summary>
 /// The program's start: the host builds the scene and the player goes from the title screen to the
 /// first turn of a new single-player game; each screen's texts are printed, then the map, the hero,
-/// the round and the turn.
+/// the round and the turn. The hero's name and the number of turns to end are taken from the
+/// command line when they are given there.
 /// </summary>
 public static class Program
 {
 	/// <summary>
-	/// _args is never read; the run is the same every time apart from whatever Host.Seed holds.
+	/// _args may hold "--hero NAME" and "--turns COUNT" in any order; without them the hero is
+	/// called Hero and one turn is ended. Anything else is refused before the host starts: the
+	/// reason and the usage go to the error stream and the exit code is 1. For the same arguments
+	/// the run is the same every time apart from whatever Host.Seed holds.
 	/// </summary>
 	public static void Main(string[] _args)
 	{
+		string heroName = "Hero";
+		int turns = 1;
+		string error = ReadArgs(_args, ref heroName, ref turns);
+		if (error != null)
+		{
+			Console.Error.WriteLine(error);
+			Console.Error.WriteLine(Usage);
+			System.Environment.ExitCode = 1;
+			return;
+		}
+
 		Host host = Host.Start();
 		Console.WriteLine("== Title screen: " + host.m_TitleScreen.m_SoloText.text);
 		host.SinglePlayer();
@@ -58,7 +74,7 @@
 			Console.WriteLine("  stage " + stage.m_StageIndex + " " + stage.name + ": realms " + string.Join(", ", stage.m_Realms) + ", start realm " + stage.m_PreferredStartRealm);
 		}
 
-		host.NewGame("Hero");
+		host.NewGame(heroName);
 		// The seed is printed after NewGame, the call that builds the map counted below.
 		Console.WriteLine("== New game (seed " + Host.Seed + ")");
 		GameFlowMC mc = GameFlowMC.Instance;
@@ -90,11 +106,14 @@
 		CharacterStats stats = hero.m_CharacterStats;
 		Console.WriteLine("== Hero " + hero.m_PlayerName + " (" + stats.m_CharacterClass + "), level " + stats.m_PlayerLevel + ", health " + stats.m_HealthCurrent + "/" + stats.MaxHealth
 			+ ", gold " + stats.m_Gold + ", at " + hero.m_HexLand.m_HexInfo.m_Realm + " " + hero.GetPOI());
-		// Round, current character and turn count are printed before and after EndTurn so the
-		// effect of one end of turn shows.
+		// Round, current character and turn count are printed before the first EndTurn and again
+		// after every one, so the effect of each end of turn shows.
 		Console.WriteLine("== Round " + GameFlow.Instance.m_RoundCount + ", turn of " + GameLogic.Instance.GetCurrentCOW().m_PlayerName + ", turns played " + mc.m_TurnCount);
-		host.EndTurn();
-		Console.WriteLine("End turn -> round " + GameFlow.Instance.m_RoundCount + ", turn of " + GameLogic.Instance.GetCurrentCOW().m_PlayerName + ", turns played " + mc.m_TurnCount);
+		for (int i = 0; i < turns; i++)
+		{
+			host.EndTurn();
+			Console.WriteLine("End turn -> round " + GameFlow.Instance.m_RoundCount + ", turn of " + GameLogic.Instance.GetCurrentCOW().m_PlayerName + ", turns played " + mc.m_TurnCount);
+		}
 	}
 
 	/// <summary>
@@ -111,4 +130,43 @@
 		}
 		return string.Join(" ", list);
 	}
+
+	const string Usage = "usage: [--hero NAME] [--turns COUNT]";
+
+	/// <summary>
+	/// Reads the command line into _heroName and _turns and leaves each one as it is when its
+	/// option is absent. Returns null when every argument was understood, otherwise the reason why
+	/// not; the two values must not be used then. If an option is repeated, the last one counts.
+	/// </summary>
+	static string ReadArgs(string[] _args, ref string _heroName, ref int _turns)
+	{
+		// Every option takes exactly one value, so the arguments are read in pairs.
+		for (int i = 0; i < _args.Length; i += 2)
+		{
+			string option = _args[i];
+			if (option != "--hero" && option != "--turns")
+			{
+				return "unknown argument: " + option;
+			}
+			// In "--hero --turns 3" the name was forgotten; "--turns" is not taken for it.
+			if (i + 1 == _args.Length || _args[i + 1].StartsWith("--", StringComparison.Ordinal))
+			{
+				return option + " needs a value";
+			}
+			string value = _args[i + 1];
+			if (option == "--hero")
+			{
+				if (value.Trim().Length == 0)
+				{
+					return "--hero needs a name that is not blank";
+				}
+				_heroName = value;
+			}
+			else if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out _turns))
+			{
+				return "--turns needs a whole number, zero or more: " + value;
+			}
+		}
+		return null;
+	}
 }
